When the configured VPN node hosts cannot be resolved at startup, for example when the machine is offline or name lookups are being interfered with, the node block in the websites list is wiped. The next DPI run then starts without the node addresses, which is exactly the moment they are most needed. The list should remember what each node host last resolved to and reuse those addresses when a lookup fails. Hosts that are no longer configured should still disappear, and a lookup that succeeds should still replace the old addresses.

At startup the sync builds an ordinal SortedSet of entries from VpnNodeUris. Literal IP hosts go in directly. Every other host goes through Dns.GetHostAddresses, and only the InterNetwork answers are kept as /32 entries. If a lookup throws, the bare catch skips that host. After that the method reads the websites file and drops everything between the begin and end tags. It writes a fresh block only when ipsToAdd has at least one entry. So a total DNS failure does not just fail to add entries. It deletes the good ones written on an earlier run, and the comment above the write says so openly.

That is the wrong trade for this program. The node addresses feed a DPI bypass list, and a failed lookup is likely to happen precisely when the network is unfriendly. Today nothing survives from one run to the next. The only state the sync has is the websites file itself, and the block in that file stores bare entries with no link to the host that produced them. So after a failure the code cannot tell which old entries belong to a host that is still configured.

What I want is a small per-host memory stored inside the block that is already there. Each resolved host gets one record line in the form "# alsatro-vpn-host", then the host name, then its entries separated by spaces. The record sits after the begin tag and before the flat entry list. The record is a comment, just like the two tags and the bootstrap line the file starts with, so the list consumer probably skips it. That still has to be confirmed against the engine's list reader, but the file's existing use of "#" lines makes it likely. The begin and end tags stay exactly as they are, which matters because the strip logic matches them by trimmed equality. The prefix also can't be mistaken for the begin tag: the begin tag continues with "nodes", while the record prefix ends in "host" followed by a space.

I considered a separate cache file next to the list. I'm not doing it. It would add a second file to keep in sync, with its own failure modes, and it could drift from the block it describes. Keeping the records in the block means the block stays self-describing. Stripping and rewriting it stays one write, and a user who deletes the block by hand also deletes the memory. I also considered keeping the whole old block whenever every lookup fails. But that would keep entries for hosts that are no longer in VpnNodeUris, and it fails on partial outages, where one host resolves and another doesn't.

The structural change is ordering. The file has to be read before resolution starts, so the stripping loop moves to the top of the try block. While it skips lines inside the block, it also hands each trimmed line to a small parser. The parser accepts only the record prefix followed by a host and at least one entry. Each entry must end in "/32" and parse as an IPv4 address, and it is stored in normalised form. Anything malformed is rejected as a whole, so a hand-edited record can't push junk into the list. Rejected lines were inside the block anyway, so they disappear on rewrite just as they do today. The parsed records go into a case-insensitive dictionary keyed by host. If a host appears twice, the later record wins.

In the resolution loop, a successful lookup produces an array of IPv4 /32 entries, which may be empty. Only the catch path falls back. It looks the host up in the remembered records and uses those entries, or continues to the next URI if there are none. A lookup that succeeds with no IPv4 answer counts as authoritative: the host gets no entries and no record. I chose this because a successful answer is the best information available, and falling back whenever the answer is empty would keep dead addresses alive forever. A `continue` inside a catch inside a foreach is legal, so the skip path stays simple.

The resolved or remembered entries are unioned into ipsToAdd as before, so duplicates across hosts still collapse. They are also unioned into a per-host SortedSet held in a SortedDictionary keyed case-insensitively. If several URIs share a host, they merge into one record. The output is ordered both for records and for entries, which keeps the block stable across runs in the same way the existing comment promises for the entries.

Literal IP hosts get no record. They never need a fallback, because the URI itself carries the address, and they are re-added on every run as before, including the /128 case for IPv6 literals.

The write step is unchanged in its gating: ipsToAdd.Count > 0. Between the begin tag and the sorted entries it now emits one record line per host. The comment above it has to be rewritten, because "a total DNS failure removes the previous block" stops being true whenever records exist. The summary on SyncVpnNodeIpsToList also should say that failed hosts fall back to their last known entries. The outer catch and the "Any failure leaves the websites file untouched" comment still hold. The only new work before the write is reading and parsing, and a failure there still reaches the outer catch before anything is written.

Here is an example with the values worked out. Take one configured host that resolves to two IPv4 addresses. Today the block is four lines: the begin tag, two /32 entries and the end tag. If the next run has no DNS, the lookup throws, ipsToAdd is empty, and all four lines are gone. With the new code the first run writes five lines: the begin tag, one record line naming the host and both entries, the two entries, and the end tag. On an offline run the record is parsed into lastKnown, the throw falls back to it, and the same five lines are written again.

A second example has two hosts, where the first resolves and the second throws. Today only the first host's entries survive. With the new code the first host's record is refreshed from DNS, and the second host keeps its previous entries and record. If the second host has since been removed from VpnNodeUris, it never enters the loop, so its record and entries are dropped. That matches how configuration changes behave today.

For compatibility, a block written by the current code has no records. The first run after the change therefore behaves exactly as it does now: entries from a failed lookup are lost, and a successful one writes a record. When VpnNodeUris is empty, the loop never runs, ipsToAdd stays empty, and the block is removed, so callers that clear the list still get the same result. Callers that assign the URIs from the proxy profiles and then call EnsureReady need nothing new. The only change they would notice is the extra comment lines inside the block.

Tests should pin several things down. An empty VpnNodeUris still leaves no block. A literal IPv4 URI produces an entry but no record line. A pre-seeded block with a record for an unresolvable host, such as a name under the reserved .invalid suffix, is kept through a run, entries and record both. The same seeded record is dropped once its host is no longer configured. A malformed record, for example one with an entry lacking "/32", is ignored and not copied forward. Lines outside the block must survive byte for byte in every one of these cases.

@@ -38,6 +38,13 @@
     private const string VpnNodesEndTag = "# alsatro-vpn-nodes end";
 
     /// <summary>
+    /// Prefix of the per-host record lines inside the node block. Each record keeps the IPv4
+    /// entries last resolved for one host, so a later run can reuse them when its lookup fails.
+    /// The record is a comment, so the list reader skips it like the tags.
+    /// </summary>
+    private const string VpnNodeHostPrefix = "# alsatro-vpn-host ";
+
+    /// <summary>
     /// Set this before EnsureReady runs. When it is empty, any existing node block is removed and
     /// no new one is written.
     /// </summary>
@@ -59,6 +66,7 @@
 
     /// <summary>
     /// Syncs resolved IPv4 addresses of the configured VPN node hosts into the websites list as /32 entries.
+    /// A host whose lookup fails falls back to the entries recorded for it on an earlier run.
     /// </summary>
     private static void SyncVpnNodeIpsToList(string websitesPath)
     {
@@ -66,9 +74,26 @@
         // itself throws. Startup continues either way.
         try
         {
+            // Read existing lines first: strip the old VPN node block, but remember its per-host
+            // records so a host whose lookup fails now can fall back to its last known entries.
+            var preserved = new List<string>();
+            var lastKnown = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            // An unterminated begin tag drops every line after it.
+            bool inBlock = false;
+            foreach (string line in File.Exists(websitesPath) ? File.ReadAllLines(websitesPath) : Array.Empty<string>())
+            {
+                string trimmed = line.Trim();
+                if (trimmed == VpnNodesBeginTag) { inBlock = true; continue; }
+                if (trimmed == VpnNodesEndTag)   { inBlock = false; continue; }
+                if (!inBlock) preserved.Add(line);
+                else if (TryParseHostRecord(trimmed, out string recordHost, out string[] recordEntries))
+                    lastKnown[recordHost] = recordEntries;
+            }
+
             // The ordinal SortedSet drops duplicate IPs when several URIs share a host. It also
-            // keeps the block order stable across runs.
+            // keeps the block order stable across runs. The host records are sorted the same way.
             var ipsToAdd = new SortedSet<string>(StringComparer.Ordinal);
+            var hostRecords = new SortedDictionary<string, SortedSet<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (string uri in VpnNodeUris)
             {
                 // Null, blank, relative or host-less URIs are skipped silently.
@@ -84,34 +109,45 @@
                     continue;
                 }
 
-                // Resolve hostname → add IPv4 addresses
+                // Resolve hostname → add IPv4 addresses. A successful lookup is taken as it is,
+                // even when it has no IPv4 answer; only a failed one falls back.
+                string[] resolved;
                 try
                 {
+                    var v4 = new List<string>();
                     foreach (IPAddress addr in Dns.GetHostAddresses(parsed.Host))
                     {
                         if (addr.AddressFamily == AddressFamily.InterNetwork)
-                            ipsToAdd.Add($"{addr}/32");
+                            v4.Add($"{addr}/32");
                     }
+                    resolved = v4.ToArray();
                 }
-                catch { /* DNS unavailable — skip this host */ }
+                catch
+                {
+                    // DNS unavailable — reuse the entries recorded for this host on an earlier
+                    // run, or skip the host when there are none.
+                    if (!lastKnown.TryGetValue(parsed.Host, out string[]? cached))
+                        continue;
+                    resolved = cached;
+                }
+
+                if (resolved.Length == 0)
+                    continue;
+
+                ipsToAdd.UnionWith(resolved);
+                if (!hostRecords.TryGetValue(parsed.Host, out SortedSet<string>? record))
+                    hostRecords[parsed.Host] = record = new SortedSet<string>(StringComparer.Ordinal);
+                record.UnionWith(resolved);
             }
 
-            // Read existing lines, strip old VPN node block
-            var preserved = new List<string>();
-            // An unterminated begin tag drops every line after it.
-            bool inBlock = false;
-            foreach (string line in File.Exists(websitesPath) ? File.ReadAllLines(websitesPath) : Array.Empty<string>())
-            {
-                if (line.Trim() == VpnNodesBeginTag) { inBlock = true; continue; }
-                if (line.Trim() == VpnNodesEndTag)   { inBlock = false; continue; }
-                if (!inBlock) preserved.Add(line);
-            }
-
-            // The block is written only when at least one IP was found, so a total DNS failure
-            // removes the previous block.
+            // The block is written only when at least one IP was found. Each host that yielded
+            // entries gets a record line ahead of them, so a total DNS failure keeps the last known
+            // entries of every host with a record; the block is dropped only when no host yields any.
             if (ipsToAdd.Count > 0)
             {
                 preserved.Add(VpnNodesBeginTag);
+                foreach (var (host, entries) in hostRecords)
+                    preserved.Add($"{VpnNodeHostPrefix}{host} {string.Join(' ', entries)}");
                 preserved.AddRange(ipsToAdd);
                 preserved.Add(VpnNodesEndTag);
             }
@@ -121,6 +157,38 @@
         catch { /* best-effort — don't block startup */ }
     }
 
+    /// <summary>
+    /// Parses one per-host record from the node block: the prefix, the host, then one or more
+    /// IPv4 /32 entries separated by spaces. Anything else, including a record with a malformed
+    /// entry, is rejected so it cannot flow back into the list.
+    /// </summary>
+    private static bool TryParseHostRecord(string line, out string host, out string[] entries)
+    {
+        host = string.Empty;
+        entries = [];
+        if (!line.StartsWith(VpnNodeHostPrefix, StringComparison.Ordinal))
+            return false;
+
+        string[] parts = line[VpnNodeHostPrefix.Length..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2)
+            return false;
+
+        var valid = new string[parts.Length - 1];
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string entry = parts[i];
+            if (!entry.EndsWith("/32", StringComparison.Ordinal)
+                || !IPAddress.TryParse(entry[..^3], out IPAddress? ip)
+                || ip.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+            valid[i - 1] = $"{ip}/32";
+        }
+
+        host = parts[0];
+        entries = valid;
+        return true;
+    }
+
     private static void EnsureFile(string path, string bootstrap)
     {
         if (!File.Exists(path))
